Lights whose static color is fully transparent always come back from GetRegions as blank regions. Callers that only want to paint lit lights cannot leave them out. Let a caller ask for regions without the blank ones, while existing calls keep getting exactly what they get today.

GetRegions takes only the device list, so a caller has no say in what it returns. When the selected color has A equal to 0, the color is marked with Alpha 0 and IsBlank true and goes out as a blank entry. That suits a caller that wants to clear lights, but not one that wants to know only which lights carry a visible color. The effects mapping elsewhere in the program rebuilds a color with FromRgb from the first color of a region, which ignores alpha, so a blank region probably turns into an opaque one there.

I could let callers filter the result on IsBlank themselves, but each would then need to know how this effect encodes transparency. Dropping blank regions for everyone is worse, because the view model adds the result straight to a layer and may rely on the blanks to switch lights off. An overload with a bool keeps the choice explicit. The existing override delegates to it with true, so one-argument calls still resolve to the same signature and follow the same path. I prefer this to an optional parameter on the override, since the overridden signature has to stay as it is.

The check belongs inside the branch that already recognises A equal to 0, so there is still one definition of blank. Take two lights, one #FFFF0000 and one #00FF0000. Today the second yields a color with Alpha 0 and IsBlank true alongside the red one. With includeBlankRegions false, the second hits continue before its color is filled in, and only the red region remains; with true, both are there as now. A color with alpha 1 is not blank and is kept either way.

If every light is transparent, the filtered result should be an empty list, not null. A test should pin that, the mixed case above, and that the one-argument call matches passing true. The overload sits on this class only, so code holding the base type has to cast to reach it.

@@ -113,6 +113,17 @@
         /// <param name="objDeviceList">List of Devices where Effect is applied</param>
         /// <returns>Returns a list of Regions</returns>
         public override List<EffectRegion> GetRegions(List<DeviceInfo> objDeviceList)
+        {
+            return GetRegions(objDeviceList, true);
+        }
+
+        /// <summary>
+        /// Returns a list of all regions for the effect, with or without the blank ones
+        /// </summary>
+        /// <param name="objDeviceList">List of Devices where Effect is applied</param>
+        /// <param name="includeBlankRegions">False to leave out regions whose color is fully transparent</param>
+        /// <returns>Returns a list of Regions</returns>
+        public List<EffectRegion> GetRegions(List<DeviceInfo> objDeviceList, bool includeBlankRegions)
         {
             var returnRegions = new List<EffectRegion>();
 
@@ -143,6 +154,12 @@
                         // is left unset whatever the stored channels hold.
                         if (((StaticEffectProperties)objDistinctEffect.AssignedEffect).SelectedColor.A == 0)
                         {
+                            // The caller may want only the regions that show a color.
+                            if (!includeBlankRegions)
+                            {
+                                continue;
+                            }
+
                             objColor.Alpha = 0;
                             objColor.IsBlank = true;
                         }
